An HTTP pipe whose server never answers retries for as long as it stays open. Every timeout chokes the pipe and sends the work out again, so a dead server keeps holding ranges that a healthier source could fetch.

Let the owner of a pipe set how many request timeouts it tolerates per opening. When that number is reached, the pipe should count as failed, the same way it does for an HTTP error status, and not retry. The owner should also be able to read the timeouts so far. Without a limit, pipes must retry exactly as today.

CheckRequestTimeout is where a silent server is noticed. It fires when a request has been pending for more than 1000*20 ticks and a range is still in flight, and it always does the same thing: it logs that the request is being retransmitted and calls OnError with 55555. The comment there says why that code is used: it is neither 6 nor in 400–599, so OnError chokes the pipe and retries. Nothing in the method remembers that this has happened before, so the tenth timeout is treated exactly like the first.

That suits a server that is briefly slow, but not one that is gone. Each round costs a little over 20 seconds, during which the range counts as in flight on a pipe that delivers nothing. The dispatcher probably uses pipe states to decide where to put work, and a choked pipe looks like one that may recover. What is missing is a way for the owner to say how much patience is enough, and that needs a count.

For giving up, I want the failure that already exists rather than a second one. OnError treats codes 400 to 599 as a failed pipe, and 408 is the standard HTTP status for a request timeout, so passing 408 takes that path and says what happened. Setting the state array directly inside CheckRequestTimeout would also work, but it would duplicate the cleanup OnError does for the pending tick and for whole-download mode, and the two copies could drift apart. The retry path keeps 55555 untouched.

The limit has to be optional. CHttpResource builds its pipes with new CHttpPipe(this, false) and knows nothing about a limit, so the constructors stay as they are and a setter carries the option. Zero means no limit, and since a uint field starts at zero, an unconfigured pipe needs no initialisation in either constructor. I prefer this to picking a built-in maximum, because a fixed number would make existing downloads give up where today they keep trying.

The count covers one opening of the pipe. Open already drops the waiting and in-flight ranges from an earlier opening, so resetting the count beside those clears gives a reopened pipe its full allowance, while the limit itself survives as a setting. I count all timeouts in the opening rather than consecutive ones, and the setter's comment says so; an owner expecting long sessions should choose a number with that in mind. The increment sits inside the in-flight check, so an expired tick with an empty queue, which triggers nothing today, does not use up the allowance either.

Take a limit of 3 and a server that never replies. With a request sent at tick 1000 and a check at tick 21001, the elapsed time is 20001, which is over 20000. Today that goes out as 55555, and so does every later timeout. With the limit, the first two timeouts still go out as 55555 with the same log text, and the third goes out as 408 and the pipe is failed. At tick 21000 the elapsed time is exactly 20000 and nothing fires, before or after, because the comparison stays strict.

A limit of 1 fails the pipe on its first timeout, with no retry at all. Lowering the limit below the current count does not fail the pipe on the spot; the comparison is >=, so the next timeout does it. The existing log line announces a retransmission, which would be untrue when giving up, so that branch gets its own text. The file's header comment also describes every timeout as choke and requeue, and it has to mention the limit.

Tests should pin down four things: with no limit, repeated timeouts never leave the pipe in PIPE_STATE_ERROR; with a limit of 3, the state turns to error on the third timeout and not the second; the count reads 0 after reopening; and an expired tick with nothing in flight leaves the count alone. Api.GetTickCount probably needs a controllable clock for this, or the tests have to wait out real timeouts.

@@ -5,6 +5,7 @@
  * the first range the data manager still lacks; in whole-download mode one request from position 0
  * is made and no other starts while it is pending. A request with no answer before the timeout
  * goes to OnError, which chokes the pipe and moves its in-flight ranges back to the wait queue.
+ * With a timeout limit set, the timeout that reaches it marks the pipe as failed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 			m_PipeState[(int)EMPIPE_DIR.PIPE_DIR_UPLOAD] = EMPIPE_STATE.PIPE_STATE_UNCHOKED;
 			m_WaitRecvDataRanges.clear();
 			m_RecvingDataRanges.clear();
+
+			// Timeouts are counted per opening; the limit itself is kept.
+			m_dwTimeoutCount = 0;
 
 			CDownloadDispatcher.Instance.AddPipe(m_pResource.GetTask(), this);
 			return true;
@@ -235,14 +239,24 @@
 		public void CheckRequestTimeout()
 		{
 			const  int TRIBBLE_DOWNLOAD_TIMEOUT = 1000*20;
+			const UInt32 HTTP_REQUEST_TIMEOUT = 408;
 
 			// Fires only when a request is pending longer than 20 * 1000 ticks and a range is
 			// still in flight. Code 55555 is neither 6 nor in 400–599, so OnError takes its
-			// choke-and-retry path.
+			// choke-and-retry path. Once the timeout limit is reached, 408 is passed instead,
+			// and OnError marks both directions as failed without a retry.
 			if (m_dwSendTick != 0 && (Api.GetTickCount() - m_dwSendTick) > TRIBBLE_DOWNLOAD_TIMEOUT)
 			{
 				if (m_RecvingDataRanges.all_range_length() != 0)
 				{
+					m_dwTimeoutCount++;
+					if (m_dwTimeoutLimit != 0 && m_dwTimeoutCount >= m_dwTimeoutLimit)
+					{
+						Help_Update.ErrorLn("Overtime without a response, timeout limit reached, giving up after " + m_dwTimeoutCount + " timeouts");
+						this.OnError(HTTP_REQUEST_TIMEOUT, m_pResource.GetID());
+						return;
+					}
+
 					Help_Update.ErrorLn("Overtime without a response, retransmission request, and switching HTTP requests");
 					this.OnError(55555, m_pResource.GetID());
 				}
@@ -305,6 +319,25 @@
             return m_dwPipeThroughput;
         }
 
+		/// <summary>
+		/// Sets how many request timeouts one opening of the pipe tolerates; the timeout that
+		/// reaches the limit marks the pipe as failed. 0, the default, retries without limit.
+		/// All timeouts since Open count, not only consecutive ones, and a new limit is applied
+		/// at the next timeout.
+		/// </summary>
+		public void SetRequestTimeoutLimit(uint dwLimit)
+		{
+			m_dwTimeoutLimit = dwLimit;
+		}
+
+		/// <summary>
+		/// Number of requests that have timed out since the pipe was last opened.
+		/// </summary>
+		public uint GetRequestTimeoutCount()
+		{
+			return m_dwTimeoutCount;
+		}
+
         public Int32 OnMessage(Int32 msg, Int32 param)
 		{
 			// Only the whole-download message is acted on: param 1 turns the mode on and any other
@@ -328,6 +361,8 @@
 		private EMPIPE_STATE[] m_PipeState;
 		private uint m_dwPipeThroughput;
 		private uint m_dwSendTick;
+		private uint m_dwTimeoutLimit;
+		private uint m_dwTimeoutCount;
 		private bool m_bWholeDownload;
 		private UInt64 m_nDataStreamPos;
 	}
